The end-of-story panel repeats the same button wiring six times across the win and lose paths: activate the button, subscribe to its click until the panel is disabled, run a presenter action, shake the button and show an interstitial. The copies are identical apart from the button and the action, so any change to what a click does has to be made in every copy, and one is easy to miss. The panel should wire these buttons in one place, with exactly the same buttons, click order and ad behaviour as today.

Today each Show method builds its buttons by hand. For every interstitial-backed button the code calls gameObject.SetActive(true) on the button, then OnClickAsObservable().TakeUntilDisable(gameObject).Subscribe with a body of three statements: a ChatPresenter call, bounceManager.ShakeScale on the button's transform, and Interstitial.Instance.Show(). ShowWin does this for udahan and for either lanjut or ulangin. ShowLose does it for udahan, for ulangin inside the nyawa check, and again for ulangin in the replay branch. Only the hint button differs: it hides itself, shakes and asks RewardedVideo for a video instead of an interstitial.

So there are six copies of one seven-line pattern. The only parts that vary are which Button is used and which presenter action runs. That makes the file longer than its logic, and it is fragile. If the click order or the ad call ever changes, for example to skip the interstitial on a retry, every copy needs the same change. The lose path's branching is also hard to read, because the nested nyawa condition sits around a block of subscription plumbing rather than a short statement of which buttons appear.

I want a single private helper that takes the Button and an action. It activates the button and subscribes to its clicks with TakeUntilDisable(gameObject). Each click runs the action, then ShakeScale on that button's transform, then Interstitial.Instance.Show(). That is the same order as every present copy. Each Show method then turns into a short list of which buttons to offer under which conditions, and the conditions stay exactly as written: replayId == 9999 picks lanjut over ulangin on a win, and in normal play on a loss nyawa above zero gates ulangin and the hint.

I also considered folding the hint button into the same helper with an extra parameter for the ad to show. I am leaving it inline. Its click hides the button before shaking it, and the comment explains that this is what limits the panel to one rewarded video request. A flag to suppress the interstitial and another to hide the button first would make the helper harder to read than the one copy it would save. The hint block stays exactly as it is.

One detail is how the action is passed. The chatPresenter property reads ChatPresenter.Instance on every access, and the present lambdas read it when the click happens. A method group such as chatPresenter.Restart would read the property when the Show method runs, which quietly moves that lookup earlier. It also would not fit an Action if Restart or UdahanClick returned a value. I pass lambdas instead, () => chatPresenter.Restart() and () => chatPresenter.UdahanClick(), so the instance is still resolved at click time and any return value is dropped just as the expression statements drop it now. I write the parameter as System.Action, fully qualified, so the file needs no new using directive and no ambiguity with UnityEngine names can arise.

The subscription lifetime is unchanged. TakeUntilDisable is still tied to the panel's gameObject, not the button's, so Hide ends every subscription when it deactivates the panel, as its comment says, and a later Show starts fresh. The helper activates the button before subscribing, which matches the old order. Buttons are still wired in the same sequence, udahan first and then lanjut or ulangin, then the hint, then SetValue and the ad. That matters only in that nothing observable moves.

Take a win in normal play, with replayId at 9999. Today udahan and lanjut become active. Clicking lanjut calls Restart, shakes lanjutBtn and shows an interstitial. With the helper, ShowButton(udahanBtn, ...) and ShowButton(lanjutBtn, ...) produce the same two active buttons and the same three effects per click, in the same order. Now take a loss in normal play with nyawa.Value at 0. Today the inner check fails, so only udahan is offered. With the helper the check is the same and only the udahan call runs, so again only udahan appears. On a loss during a replay, with replayId not 9999, ulangin is offered regardless of nyawa, both before and after.

No caller changes. ChatPresenter keeps calling Hide, ShowWin, ShowLose, ShowLose(true) and ShowLose(false). The public fields that the scene setup assigns keep their names and types, and the new helper is private. The comment above the udahan wiring in ShowWin still describes what the button does, so I keep it and place it just before the helper call.

A test should pin down that each wired button, when clicked once after a single Show, runs its presenter action exactly once, then shakes that same button's transform and shows one interstitial. It should also check that after Hide and a second Show a click still triggers one action, not two, which confirms that the disable-scoped subscriptions are still cleaned up. The button-visibility matrix also needs covering: win or loss, replay or normal play, and nyawa zero or positive. A final case should check that the hint still hides itself and requests the rewarded video rather than an interstitial.

Nothing else in the panel needs to move. SetValue, Hide and the ad calls stay as they are. The unused nontonBtn stays too, since Hide still deactivates it and the scene setup still assigns it.

@@ -48,37 +48,19 @@
         {
             gameObject.SetActive(true);
 
-            udahanBtn.gameObject.SetActive(true);
             // Udahan is offered on every win and loss; it opens the Seriusan view and shows an
             // interstitial.
-            udahanBtn.OnClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ =>
-            {
-                chatPresenter.UdahanClick();
-                bounceManager.ShakeScale(udahanBtn.transform);
-                Interstitial.Instance.Show();
-            });
+            ShowButton(udahanBtn, () => chatPresenter.UdahanClick());
 
             // Normal play offers lanjut, which loads a new story; replays offer ulangin, which
             // reloads the story given by replayId.
             if (ReplayMenuPresenter.replayId == 9999)
             {
-                lanjutBtn.gameObject.SetActive(true);
-                lanjutBtn.OnClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ =>
-                {
-                    chatPresenter.Restart();
-                    bounceManager.ShakeScale(lanjutBtn.transform);
-                    Interstitial.Instance.Show();
-                });
+                ShowButton(lanjutBtn, () => chatPresenter.Restart());
             }
             else
             {
-                ulanginBtn.gameObject.SetActive(true);
-                ulanginBtn.OnClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ =>
-                {
-                    chatPresenter.Restart();
-                    bounceManager.ShakeScale(ulanginBtn.transform);
-                    Interstitial.Instance.Show();
-                });
+                ShowButton(ulanginBtn, () => chatPresenter.Restart());
             }
 
             SetValue();
@@ -91,13 +73,7 @@
         {
             gameObject.SetActive(true);
 
-            udahanBtn.gameObject.SetActive(true);
-            udahanBtn.OnClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ =>
-            {
-                chatPresenter.UdahanClick();
-                bounceManager.ShakeScale(udahanBtn.transform);
-                Interstitial.Instance.Show();
-            });
+            ShowButton(udahanBtn, () => chatPresenter.UdahanClick());
 
             // In normal play a retry needs a nyawa left, so nyawa 0 leaves only udahan; replays
             // always allow a retry.
@@ -105,13 +81,7 @@
             {
                 if (Persistence.nyawa.Value > 0)
                 {
-                    ulanginBtn.gameObject.SetActive(true);
-                    ulanginBtn.OnClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ =>
-                    {
-                        chatPresenter.Restart();
-                        bounceManager.ShakeScale(ulanginBtn.transform);
-                        Interstitial.Instance.Show();
-                    });
+                    ShowButton(ulanginBtn, () => chatPresenter.Restart());
 
                     // The hint stays off while isVideoAds is set, that is, between a rewarded
                     // video and the next story load.
@@ -131,13 +101,7 @@
             }
             else
             {
-                ulanginBtn.gameObject.SetActive(true);
-                ulanginBtn.OnClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ =>
-                {
-                    chatPresenter.Restart();
-                    bounceManager.ShakeScale(ulanginBtn.transform);
-                    Interstitial.Instance.Show();
-                });
+                ShowButton(ulanginBtn, () => chatPresenter.Restart());
             }
 
             SetValue();
@@ -165,6 +129,21 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Activates the button and subscribes to it until the panel is disabled; each click runs
+        /// onClick, shakes the button and shows an interstitial.
+        /// </summary>
+        private void ShowButton(Button button, System.Action onClick)
+        {
+            button.gameObject.SetActive(true);
+            button.OnClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ =>
+            {
+                onClick();
+                bounceManager.ShakeScale(button.transform);
+                Interstitial.Instance.Show();
+            });
+        }
+
         public void SetValue()
         {
             pekaTxt.text = Persistence.peka.Value.ToString();
